The terminal host maps mouse buttons, mouse motion, the scroll wheel, Shift and Ctrl onto ordinary letter keys, but nothing on screen says which letter does what. Anyone running the game in a terminal has to read the source to find out that J is the left mouse button or that Z scrolls. I want F1 to show or hide a short key legend at the bottom of the terminal, drawn over the game's labels. The legend should stay off until asked for and should not wrap when the window is narrow or spill off the top when it is short.

Right now each frame of `Main` drains the pending console keys, looks each one up in `keys` and `mouse`, and drops anything found in neither. `Draw` then turns every `GUIRecord` in `GUI.drawn` into cursor moves and text. The stand-in bindings are explained only in comments above the two dictionaries, so they are invisible to someone at the terminal. F1 currently falls through both lookups and does nothing, which makes it a safe key to claim: it cannot collide with any mapped `KeyCode` and cannot leak into `Input`.

The toggle belongs in the key-reading loop, before the dictionary lookups. I check for `ConsoleKey.F1`, flip a static `help` flag and `continue`, so that F1 never counts as held and never moves the mouse. The flag is static because `Draw` is a static method with no parameters. Keeping it as shared state avoids changing `Draw`'s signature for a purely cosmetic option.

For the legend text I considered generating lines from the `keys` and `mouse` dictionaries so it could never drift from them. Most entries in `keys` are plain one-to-one keys (W, A, arrows, Enter) that need no explanation, though. The `mouse` dictionary holds bare vectors, and turning a `Vector3` into a readable phrase is harder to maintain than the phrase itself. A short hand-written string array next to the two dictionaries is easier to read, and because it sits right beside them it is also the obvious place to update when a binding changes. Its wording follows the vectors exactly. Q and E move x by −10 and +10, R and F move y by +10 and −10, and Z and C scroll by +10 and −10, so the legend says "x − / +", "y + / −" and "scroll + / −" rather than guessing which way is up on screen.

`Draw` builds one string per frame, and `Main` redraws only when it differs from `shown`. Appending the legend to that same string means toggling F1 changes the output and forces a redraw with no extra logic. The legend goes after the `GUI.drawn` loop so it overlays any label sharing those rows, and it uses plain reverse video, which differs from the bold reverse of the selected style in `marks`. It starts at column 1 on the last `legend.Length` rows.

Two edge cases matter. First, a window narrower than a legend line would make the terminal wrap the text onto the next row, which is itself a legend row, and the lines would garble each other. So each line is cut to `cols` characters. The legend is plain ASCII, so its length equals its display width, unlike the `ch > 0x1100` wide-character case that labels must handle. Second, a window shorter than the legend would put the first lines at row 0 or below. Instead of clamping them all onto row 1, where they would overwrite one another, I skip any line whose computed row is below 1, so the bottom of the legend stays readable.

Here is an example with output redirected, which gives `cols` 100 and `rows` 30, and five legend lines. Today, pressing F1 leaves the screen unchanged. With the change, the lines land on rows 26 through 30 at column 1 in reverse video, and a second F1 press returns to exactly today's output. With a 3-row window, the computed rows are −1, 0, 1, 2 and 3, so the first two lines are skipped and the last three fill the window. With a 20-column window, "J K L  mouse buttons 0 1 2" is cut to its first 20 characters.

Input redirection still bypasses the key loop entirely, so in that mode `help` simply stays off and the output is unchanged. The opening comment describes what the host does, so I extend it to mention the F1 legend. A test should pin down three things: with `help` off, `Draw` returns the same string as today; with `help` on and a known window size, the legend rows and truncation match; and F1 never reaches `Input.SetKey`.

@@ -1,4 +1,5 @@
-// The start: runs the frame loop at a steady rate, feeds terminal keys to Input and shows what OnGUI draws.
+// The start: runs the frame loop at a steady rate, feeds terminal keys to Input and shows what OnGUI draws,
+// with a legend of the stand-in keys on the bottom rows while F1 has it switched on.
 using System.Diagnostics;
 using System.Text;
 
@@ -30,6 +31,19 @@
 			{ ConsoleKey.Z, new Vector3(0, 0, 10) }, { ConsoleKey.C, new Vector3(0, 0, -10) },
 		};
 
+		// Whether the legend below is shown; F1 flips it and is never passed on to Input.
+		static bool help;
+
+		// What the stand-ins above do, kept beside them so both change together.
+		static readonly string[] legend =
+		{
+			"F1  show or hide these keys",
+			"J K L  mouse buttons 0 1 2",
+			"H  left shift    G  left ctrl",
+			"Q E  mouse x - / +    R F  mouse y + / -",
+			"Z C  scroll + / -",
+		};
+
 		public static void Main()
 		{
 			Game.Load();
@@ -45,6 +59,7 @@
 				while (!Console.IsInputRedirected && Console.KeyAvailable)
 				{
 					ConsoleKey k = Console.ReadKey(true).Key;
+					if (k == ConsoleKey.F1) { help = !help; continue; }
 					KeyCode code;
 					Vector3 m;
 					if (keys.TryGetValue(k, out code)) held[code] = now + Hold;
@@ -84,6 +99,15 @@
 					s.Append("\x1b[" + Math.Clamp(row + 1, 1, rows) + ";" + Math.Clamp(col + 1, 1, cols) + "H" + marks[(int)r.fontStyle] + lines[i] + "\x1b[0m");
 				}
 			}
+			// The legend last, so it lies over any label on its rows; lines that do not fit are cut or dropped.
+			if (help)
+				for (int i = 0; i < legend.Length; i++)
+				{
+					int row = rows - legend.Length + 1 + i;
+					if (row < 1) continue;
+					string line = legend[i].Length > cols ? legend[i].Substring(0, cols) : legend[i];
+					s.Append("\x1b[" + row + ";1H\x1b[7m" + line + "\x1b[0m");
+				}
 			return s.ToString();
 		}
 	}
